When loading the interface library fails, `Load` only returns false. A caller cannot tell whether the library itself could not be loaded or whether one export was missing, and it cannot tell which export that was. Reading the Win32 error afterwards is unreliable too: in the missing-export case the cleanup runs another kernel32 call first, and that call replaces the error code. After a failed load, the client should keep a readable reason and the matching Win32 error code, so the calling code can show users something more useful than a bare failure. A successful load should report no error.

Today `Load` has two ways to fail, and both return a plain false. The first is when `LoadLibrary` gives a zero handle. The second comes later, when `GetProcAddress` gives zero for one of the names in `functionTypes`. In that case the code calls `Dispose` and returns false. The caller only guards with `if (!myFem.Load(dllPath))`, so both failures look the same. Neither the name of the missing export nor the system's reason survives to that point.

The comment near `LoadLibrary` says that SetLastError keeps the code for `Marshal.GetLastWin32Error`. That is true right after `LoadLibrary`. It stops being true in the second path. `Dispose` calls `FreeLibrary`, which is also declared with `SetLastError = true`, so the marshaller saves a fresh last-error value after it returns. A caller that reads the Win32 error after a missing-export failure gets whatever `FreeLibrary` left, most likely 0. It does not get the `GetProcAddress` failure. So the information is already lost inside `Load` before any caller can reach it.

I want the instance to remember why the most recent `Load` failed. I will add two read-only public properties. The first is the Win32 error code, and it is 0 on success. The second is a message that names the path, and the export when one is missing, together with the system text for the code. On success the message is an empty string. Both are reset at the top of `Load`, so a successful load after a failed one reports no error.

Where the code is read matters. In the `LoadLibrary` branch I read `Marshal.GetLastWin32Error()` at once, before any other call. In the export branch I read it before `Dispose`, into a local, and only fill the properties after `Dispose` returns. I could make `Dispose` clear the properties, but then the export path would erase its own report. So `Dispose` leaves them alone. The error describes the last `Load`, not the current handle state, and keeping it across `Dispose` fits that.

For the text I use `System.ComponentModel.Win32Exception(code).Message`. It is in the standard library and returns the system's message for a Win32 code without any extra interop declaration. This needs a new `using System.ComponentModel;`. The message can be empty or generic for unusual codes, so I also append the code in hex. A small private static helper builds that "text (0x........)" part, so both failure paths format it the same way.

I considered throwing an exception with this information instead of returning false. That would change what existing callers get, because they check the bool and carry on to their own error handling. So the bool contract stays exactly as it is, and the new properties only add information. I also considered exposing just the missing export name. But the `LoadLibrary` failure is probably the more common case, for example a wrong path or a bitness mismatch, and the name alone says nothing about that.

Here is an example. Take a path that does not exist, `C:\x\ParametricIF.dll`. Today `Load` returns false and nothing else is left. With the new code it still returns false, but the code is whatever `LoadLibrary` set, typically 126. The message then reads `Cannot load "C:\x\ParametricIF.dll": ` followed by the system text and `(0x0000007E)`. Now take a library that loads but lacks `RedrawCurrentWindow`. Today the result is false, and any later read of the Win32 error sees `FreeLibrary`'s result. With the new code the message starts `Function "RedrawCurrentWindow" not found in`, and the code is the one `GetProcAddress` set, typically 127.

There are some edge cases. The order of `functionTypes` decides which missing export is reported when several are absent, and only the first is named. That is fine, because the load stops there anyway. A negative or unusual code still formats, since `X8` on an int prints its two's complement. The success path never touches the properties after the reset, so a full load leaves code 0 and an empty message. Existing calls stay the same: `Load`'s result, the wrappers, and `Dispose` behave as before. The only extra effect is that `Load` now reads the last error, and that has no side effects.

The header comment and the `<returns>` doc of `Load` should mention where the reason can be found. The old comment about SetLastError needs rewording so it no longer suggests that callers can read the error code themselves after `Load` returns.

A test should cover several cases. Loading a non-existent path should give false, a non-zero code and a message containing that path. Loading a library without some export should give false, with the export name in the message and a code that is not zero. A failed load followed by a successful one should clear both properties. And `Dispose` after a failed load should leave the report in place.

@@ -3,10 +3,12 @@
  * functionTypes by its exact name and turns it into a typed Cdecl delegate stored in functions.
  * Each public wrapper finds its delegate through CallerMemberName, so a wrapper's method name must
  * equal both its functionTypes key and the export name. Load must succeed before any wrapper is
- * called; before that, and after Dispose, the lookup throws KeyNotFoundException.
+ * called; before that, and after Dispose, the lookup throws KeyNotFoundException. When Load returns
+ * false, LoadErrorMessage and LoadErrorCode tell why; Dispose leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -73,26 +75,57 @@
         private readonly Dictionary<string, Delegate> functions = new Dictionary<string, Delegate>();
 
         /// <summary>
+        /// 直前の Load が失敗した理由。成功した場合は空文字列
+        /// </summary>
+        public string LoadErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 直前の Load が失敗したときの Win32 エラーコード。成功した場合は 0
+        /// </summary>
+        public int LoadErrorCode { get; private set; }
+
+        private static string Win32ErrorText(int code)
+        {
+            // Win32Exception looks up the system message for the code; the code is appended so it
+            // survives even when no message text is found.
+            return string.Format("{0} (0x{1:X8})", new Win32Exception(code).Message, code);
+        }
+
+        /// <summary>
         /// ParametricIF.dll を読み込み、各関数を取得する
         /// </summary>
         /// <param name="dllPath">ParametricIF.dll のパス</param>
-        /// <returns>読み込めなかった場合、または関数が見つからない場合は false</returns>
+        /// <returns>読み込めなかった場合、または関数が見つからない場合は false（理由は LoadErrorMessage と LoadErrorCode に残る）</returns>
         public bool Load(string dllPath)
         {
-            // A zero handle means loading failed; SetLastError keeps the Win32 error code for
-            // Marshal.GetLastWin32Error.
+            LoadErrorMessage = string.Empty;
+            LoadErrorCode = 0;
+
+            // A zero handle means loading failed. The Win32 error code is read right away, before
+            // any other kernel32 call can replace it, and kept in LoadErrorCode.
             hModule = LoadLibrary(dllPath);
             if (hModule == IntPtr.Zero)
+            {
+                LoadErrorCode = Marshal.GetLastWin32Error();
+                LoadErrorMessage = string.Format("Cannot load \"{0}\": {1}",
+                    dllPath, Win32ErrorText(LoadErrorCode));
                 return false;
+            }
 
             foreach (var f in functionTypes)
             {
                 IntPtr proc = GetProcAddress(hModule, f.Key);
                 if (proc == IntPtr.Zero)
                 {
+                    // The error code of GetProcAddress is read before Dispose, whose FreeLibrary
+                    // call would otherwise replace it.
+                    int error = Marshal.GetLastWin32Error();
                     // A missing export unloads the library and clears delegates already added, so
                     // Load never leaves a partly filled table.
                     Dispose();
+                    LoadErrorCode = error;
+                    LoadErrorMessage = string.Format("Function \"{0}\" not found in \"{1}\": {2}",
+                        f.Key, dllPath, Win32ErrorText(error));
                     return false;
                 }
                 // Builds a delegate of the listed type; LoadProject, for example, becomes a
